Typed listeners added with the generic Register cannot be removed. The adapter that casts the object argument is a fresh delegate the caller never sees, so nothing the caller holds can take it back out. The only way to detach such a listener today is to register it with an observer GameObject and destroy that object. Plain objects and state classes that want a typed listener are therefore stuck with it for the life of the process. I want typed listeners to be removable by passing the same key and the same typed delegate that was used to register them.

Today Register<T> adapts an Action<T> into an Action<object>. If the delegate already is an Action<object>, it is used as it is. Otherwise the code builds the lambda value => action((T)value) and hands it to the object-argument Register. The doc comment states the problem directly: the wrapper is a new delegate the caller never receives, so removal with the original matches nothing. In practice it is worse than a silent no-op. An Action<bool> or Action<string> does not convert to Action<object>, because delegate contravariance runs the other way. So a caller cannot even reach the existing UnRegister with the typed delegate. The listener stays in ArgActions until the process ends, unless an ObserveReleaser removes it.

Other parts of the program already pair Register and UnRegister symmetrically in state classes, such as the "CloseButton" and "BBSButton" handlers. Those are argument-less, so they work. A typed handler written the same way would leak, and it would keep firing, for example on every Invoke("PanelMove", true).

The fix is for the Wrap of each key to remember which wrapper it built for which typed listener. Then an UnRegister<T>(key, Action<T>) can look the wrapper up and subtract it from ArgActions. I key the lookup on Delegate. Delegate equality compares target and method, so two Action<bool> values built from the same method group on the same instance count as equal. A caller that writes UnRegister<bool>(key, this.OnPanelMove) therefore finds the entry made by Register<bool>(key, this.OnPanelMove). The value is a list of wrappers, oldest first. Registering the same typed action twice already produces two wrappers and two invocations, and I want two removals to undo it. That matches how delegate subtraction behaves for the non-generic overloads. UnRegister<T> removes the most recent wrapper, just as subtraction removes the last matching occurrence.

I also considered dropping the wrapper and requiring callers to write Action<object> handlers themselves. That would make Register<T> pointless and would break every typed call that exists today. Another option is to hand the wrapper back from Register<T>. That changes a public signature and pushes bookkeeping onto every caller. Remembering the pairing inside Wrap keeps Register<T> as it is and makes removal look the same as for the other overloads.

There is an interaction with ObserveReleaser. When an observer is passed, the releaser records the wrapper, not the typed delegate. On destroy it calls the object-argument UnRegister with that wrapper. If Wrap only subtracted from ArgActions there, my lookup table would keep the wrapper, and through its closure the typed delegate and its target, which is usually the destroyed component. So Wrap.Remove(Action<object>) now also drops the delegate from the table if it is one of the wrappers. It scans the small per-key dictionary, removes the wrapper from the list it sits in, and deletes the entry once the list is empty. It removes that entry after the loop rather than during enumeration. For a plain Action<object> the scan finds nothing and nothing changes. Because UnRegister<T> goes through that same Remove, the table and ArgActions cannot drift apart. This holds whether the releaser or the caller removes the wrapper first. A later removal of an already-removed wrapper subtracts nothing and finds nothing.

Several edge cases need care. If the typed delegate already is an Action<object>, Register<T> still passes it straight through and records nothing. UnRegister<T> does the same in reverse and delegates to the object overload, so behaviour for that case is unchanged. A null Action<T> today registers a wrapper that throws when invoked. I keep that, and I skip recording it so the Delegate-keyed dictionary never sees a null key and Register<T> does not start throwing. An unknown key in UnRegister<T> is ignored, like the other UnRegister overloads. The table is created lazily, so keys that only ever see argument-less listeners carry no extra dictionary.

Overload resolution for existing callers needs a check. The new UnRegister<T> has the same shape as the existing Register<T>. A method group argument cannot fix T by inference, so the method-group calls elsewhere still bind to the System.Action overload. An Action<object> argument binds to the non-generic overload, which is preferred over the generic one. Nothing that compiles today changes meaning.

Here is a concrete example. Suppose Register<bool>("PanelMove", OnPanelMove) runs, then UnRegister<bool>("PanelMove", OnPanelMove), then Invoke("PanelMove", true). Today that removal call does not compile, so the listener cannot be detached and OnPanelMove still receives true. With the new lines, the wrapper is found, subtracted, and forgotten. ArgActions for "PanelMove" returns to null and the Invoke reaches nobody. In a second case the same listener is registered twice and removed once. It then runs once per Invoke, and a second removal silences it.

The doc comment on Register<T> currently says that removal with the original matches nothing. That becomes false, so I rewrite it to point at UnRegister<T>. I also mention that an observer still works as an alternative.

A test should pin down several things. Register then UnRegister with a freshly created equal method-group delegate must stop invocation. Two registrations must need two removals. Destroying an observer must empty the lookup table, which is observable as a later UnRegister<T> being harmless. Register<T> and UnRegister<T> with an Action<object> must still go straight through.

@@ -59,10 +59,23 @@
         /// Adapts a typed listener to Action&lt;object&gt;. If the delegate already is an
         /// Action&lt;object&gt;, it is used directly; otherwise a casting lambda wraps it. A value
         /// of the wrong type then throws InvalidCastException at Invoke time. The wrapper is a new
-        /// delegate that the caller never receives, so UnRegister with the original Action&lt;T&gt;
-        /// matches nothing. Passing an observer lets ObserveReleaser remove the wrapper instead.
-        /// </summary>
-        public static void Register<T>(string key, Action<T> action, GameObject observer = null) => Register(key, action as Action<object> ?? (value => action((T)value)), observer);
+        /// delegate that the caller never receives; the key's Wrap remembers it, so
+        /// UnRegister&lt;T&gt; with an equal Action&lt;T&gt; removes it. Passing an observer lets
+        /// ObserveReleaser remove the wrapper instead.
+        /// </summary>
+        public static void Register<T>(string key, Action<T> action, GameObject observer = null)
+        {
+            var argAction = action as Action<object>;
+            if (argAction != null)
+            {
+                Register(key, argAction, observer);
+                return;
+            }
+
+            Action<object> wrapper = value => action((T)value);
+            Register(key, wrapper, observer);
+            Container[key].AddWrapper(action, wrapper);
+        }
 
         /// <summary>
         /// Unknown keys are ignored. Delegate subtraction removes one matching occurrence, and
@@ -81,6 +94,25 @@
             if (Container.TryGetValue(key, out var wrap))
             {
                 wrap.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes one wrapper made by Register&lt;T&gt; for an equal Action&lt;T&gt;, the most
+        /// recent first. An Action&lt;object&gt; is removed directly, as it was registered.
+        /// </summary>
+        public static void UnRegister<T>(string key, Action<T> action)
+        {
+            var argAction = action as Action<object>;
+            if (argAction != null)
+            {
+                UnRegister(key, argAction);
+                return;
+            }
+
+            if (Container.TryGetValue(key, out var wrap) && wrap.TryGetWrapper(action, out var wrapper))
+            {
+                wrap.Remove(wrapper);
             }
         }
 
@@ -117,11 +149,78 @@
             public System.Action Actions;
             public Action<object> ArgActions;
 
+            /// <summary>
+            /// Register&lt;T&gt; wrappers per original typed listener, oldest first. Created on first use.
+            /// </summary>
+            private Dictionary<Delegate, List<Action<object>>> typedWrappers;
+
             public void Add(System.Action action) => this.Actions += action;
             public void Add(Action<object> action) => this.ArgActions += action;
 
             public void Remove(System.Action action) => this.Actions -= action;
-            public void Remove(Action<object> action) => this.ArgActions -= action;
+
+            /// <summary>
+            /// Also forgets the delegate if it is a Register&lt;T&gt; wrapper, so a wrapper removed by
+            /// ObserveReleaser does not keep its typed listener reachable.
+            /// </summary>
+            public void Remove(Action<object> action)
+            {
+                this.ArgActions -= action;
+
+                if (this.typedWrappers == null)
+                {
+                    return;
+                }
+
+                Delegate emptied = null;
+                foreach (var pair in this.typedWrappers)
+                {
+                    if (pair.Value.Remove(action))
+                    {
+                        emptied = pair.Value.Count == 0 ? pair.Key : null;
+                        break;
+                    }
+                }
+
+                if (emptied != null)
+                {
+                    this.typedWrappers.Remove(emptied);
+                }
+            }
+
+            public void AddWrapper(Delegate typed, Action<object> wrapper)
+            {
+                // A null typed listener is still registered as before, but cannot be looked up.
+                if (typed == null)
+                {
+                    return;
+                }
+
+                if (this.typedWrappers == null)
+                {
+                    this.typedWrappers = new Dictionary<Delegate, List<Action<object>>>();
+                }
+
+                if (!this.typedWrappers.TryGetValue(typed, out var wrappers))
+                {
+                    wrappers = new List<Action<object>>(1);
+                    this.typedWrappers.Add(typed, wrappers);
+                }
+
+                wrappers.Add(wrapper);
+            }
+
+            public bool TryGetWrapper(Delegate typed, out Action<object> wrapper)
+            {
+                wrapper = null;
+                if (typed == null || this.typedWrappers == null || !this.typedWrappers.TryGetValue(typed, out var wrappers))
+                {
+                    return false;
+                }
+
+                wrapper = wrappers[wrappers.Count - 1];
+                return true;
+            }
         }
 
         /// <summary>
